Scan group members form a linked list through their next and previous record numbers, but a member row can only write its own two links. Anyone who inserts, moves or removes a member has to repair both neighbours by hand, and forgetting one leaves a list that reads differently forwards and backwards. A row should be able to join a list before or after a given member, taking on that member's group and a member number unique there, and to leave its list with the neighbours joined up. Existing properties keep working as they do now. The group's own record remains the caller's responsibility.

The row exposes the group list as raw fields. The setter for DSDBM_GROUP_NEXT_GROUP_MEMBER_REC does a single SetValue on RecordNumber, and the one for DSDBM_GROUP_PREV_GROUP_MEMBER_REC does the same. The comments are frank about the consequence: setting one link leaves the neighbour's previous link stale, and relinking neighbours is left to the caller. So the type that owns the links describes a rule that it offers no help in keeping.

Take a group with record 2 whose members are records 4, 7 and 9, in that order, numbered 1, 2 and 3. I want record 12 between 7 and 9. With the present setters on row 12 I can write previous 7 and next 9, and that is all the row can do. Record 7 still has next 9, and record 9 still has previous 7. Walking forwards from 4 gives 4, 7, 9, and walking backwards from 9 gives 9, 7, 4. Record 12 points into the list, but nobody points back at it.

Removal has the same shape. If I clear both links on row 7, record 4 still has next 7 and record 9 still has previous 7. A forward walk from 4 then reaches 7 and stops there, so 9 is lost. Getting this right today takes writes on three records, and nothing fails at the moment when one of them is forgotten.

One tempting answer is to make the two link setters repair the neighbour themselves. I reject it. Code that already writes both sides through these setters would suddenly cause extra writes in the middle of its own sequence, and the outcome would depend on the order of its assignments. The setters also probably serve plain loading or copying of records, where touching another record is plainly wrong. They stay as raw writes, and the list operations become separate methods: LinkAfter, LinkBefore and UnlinkFromGroup.

The row has all it needs for this. Each column on Parent takes a record number in GetValue and SetValue, and the present code simply always passes its own RecordNumber. Passing a neighbour's record number to the same calls reads or writes the neighbour. I therefore need no second row object and no knowledge of how rows are obtained. I do assume that these calls accept an Int32 record number, which is probably right because the link values are themselves Int32 record numbers.

Joining a list needs more than the two links. DSDBM_GROUP_MEMBER_GROUP_REC must name the same group as the new neighbours, and DSDBM_18_GROUP_ID_TRACKER must be unique within it. The existing comment on the tracker says that a new member takes a value not already used in the group and that nothing checks it. If linking left that to the caller, half of the hand work would remain. So a joining member copies the group record from the member it is placed beside and takes the highest number in that list plus one. In the example, row 12 gets group 2 and number 4.

A member that is merely reordered within its list must keep its number, because the number is described as the unique id within the group and something else may refer to it. I tell the two cases apart by collecting the record numbers of the target's list and checking whether this row is among them. That is more dependable than comparing group records, since a caller may well fill in the group record on a fresh row before linking it.

I also take the new neighbours from that collected list, after removing this row from it, rather than reading the target's next link again after unlinking. The difference matters for half-written lists, which the present setters make easy to produce. Suppose 7 has next 12 while 12 has previous 0. Unlinking 12 finds no previous neighbour to repair, so 7 still points at 12, and a fresh read would make 12 its own successor. With the collected list 12 is already gone from it, so LinkAfter(7) on row 12 ends with previous 7 and next 0 when nothing follows.

With the new methods, LinkAfter(7) on row 12 in the first example collects 4, 7, 9, finds that 12 is not among them, and settles on previous 7 and next 9. It then writes next 12 on record 7, previous 7 and next 9 on record 12, and previous 12 on record 9. UnlinkFromGroup on row 7 in the original list writes next 9 on record 4 and previous 4 on record 9, and sets both links of row 7 to 0. Both walks agree afterwards.

Unlinking has its own stale case. A row may still hold links to records that no longer point back at it. Overwriting those would damage a healthy list for the sake of a dead one, so a neighbour is rewritten only when its link really names this row. The reverse gap remains: if a neighbour points here and this row does not know about it, the row cannot discover that by itself. The unlinked row keeps its group record and its member number, because I have no sure value that means no group, and the next link operation replaces them when the row joins a different list.

The previous link documents 0 as the first member. The next link documents no end value. I take 0 there as well, since the previous-link convention already rules out record 0 as a real member, and I write that into the summary. It is the one convention that I should check against existing data before relying on it, because these methods write 0 as the last member's next link.

Bad input deserves a clear answer. Linking beside record 0 or beside the row itself has no meaning, so both give an ArgumentException. A list whose links run in a circle would make the collecting walk endless, so meeting a record twice gives an InvalidOperationException. Collecting happens before the first write, which means that either failure leaves every record as it was. Checking for repeats with List.Contains is quadratic, but a scan group is probably short enough for that not to matter.

The group itself probably stores the record number of its first member somewhere. This row has no route to that table, so the summary says that the group's own record is not touched. A caller who links before the first member, or unlinks it, must still update it. For DSDBM_GROUP_MEMBER, which derives from DataSchemaItem with this row type, nothing changes: the class name and its base stay, and no existing property gets a different signature or a different write.

Tests should pin down the results on every record involved, not only on the row that was called. I want linking in the middle, at both ends, a move within one list that keeps its number, a move to another list that takes a new one, and unlinking first, middle, last and only members. On top of that come the half-linked case where 7 points to 12 without a way back, a stale row whose former neighbour must stay unchanged, and a circular list where the exception leaves all links as they were. The comments that send the caller off to relink by hand need new wording too, or they would contradict the methods beside them.

@@ -1,15 +1,20 @@
 #pragma warning disable 612, 618
 
 using System;
+using System.Collections.Generic;
 
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
     /// One member of a scan group. Which channel fields are meaningful depends on
-    /// DSDBM_GROUP_MEMBER_TYPE.
+    /// DSDBM_GROUP_MEMBER_TYPE. The members of a group form a list that is linked both ways by
+    /// record number.
     /// </summary>
     public class DSDBM_GROUP_MEMBERRow : Row<DSDBM_GROUP_MEMBER>
     {
+        // Link value at either end of a list.
+        private const Int32 NO_MEMBER = 0;
+
         /// <summary>
         /// The record number of the group that this member belongs to .
         /// </summary>
@@ -18,8 +23,8 @@
             get
             {
                 // Together with the next and previous links, this must stay consistent when
-                // members are inserted or removed. The setters update only this record, so
-                // relinking neighbours is left to the caller.
+                // members are inserted or removed. The setters update only this record; LinkAfter,
+                // LinkBefore and UnlinkFromGroup also update the neighbours.
                 return (Int32)Parent.DSDBM_GROUP_MEMBER_GROUP_REC.GetValue(RecordNumber);
             }
             set
@@ -44,7 +49,7 @@
             }
         }
         /// <summary>
-        /// Record Number of the next group member.
+        /// Record Number of the next group member. 0 if this is the last member.
         /// </summary>
         public Int32 DSDBM_GROUP_NEXT_GROUP_MEMBER_REC
         {
@@ -54,13 +59,14 @@
             }
             set
             {
-                // Setting only this link leaves the neighbour's previous link stale. Both sides
-                // must be written for the list to stay walkable in either direction.
+                // Setting only this link leaves the neighbour's previous link stale. Use LinkAfter,
+                // LinkBefore or UnlinkFromGroup to keep the list walkable in either direction.
                 Parent.DSDBM_GROUP_NEXT_GROUP_MEMBER_REC.SetValue(RecordNumber, value);
             }
         }
         /// <summary>
         /// Record Number of the previous group member. 0 if this is the first member.
+        /// Setting it does not update the next link of that member.
         /// </summary>
         public Int32 DSDBM_GROUP_PREV_GROUP_MEMBER_REC
         {
@@ -75,6 +81,43 @@
                 Parent.DSDBM_GROUP_PREV_GROUP_MEMBER_REC.SetValue(RecordNumber, value);
             }
         }
+        /// <summary>
+        /// Puts this member directly behind the given one and into the same group. A member that is
+        /// already in a list is taken out of it first. The group's own record is not touched.
+        /// </summary>
+        public void LinkAfter(Int32 memberRec)
+        {
+            LinkNextTo(memberRec, true);
+        }
+        /// <summary>
+        /// Same as LinkAfter, but puts this member directly in front of the given one.
+        /// </summary>
+        public void LinkBefore(Int32 memberRec)
+        {
+            LinkNextTo(memberRec, false);
+        }
+        /// <summary>
+        /// Takes this member out of its list and joins its neighbours. This record keeps its group
+        /// record number and its member number. The group's own record is not touched.
+        /// </summary>
+        public void UnlinkFromGroup()
+        {
+            Int32 ownRec = (Int32)RecordNumber;
+            Int32 prevRec = DSDBM_GROUP_PREV_GROUP_MEMBER_REC;
+            Int32 nextRec = DSDBM_GROUP_NEXT_GROUP_MEMBER_REC;
+
+            // A neighbour that does not point back here belongs to a list this member has left.
+            if (prevRec != NO_MEMBER && ReadNextRec(prevRec) == ownRec)
+            {
+                Parent.DSDBM_GROUP_NEXT_GROUP_MEMBER_REC.SetValue(prevRec, nextRec);
+            }
+            if (nextRec != NO_MEMBER && ReadPrevRec(nextRec) == ownRec)
+            {
+                Parent.DSDBM_GROUP_PREV_GROUP_MEMBER_REC.SetValue(nextRec, prevRec);
+            }
+            DSDBM_GROUP_PREV_GROUP_MEMBER_REC = NO_MEMBER;
+            DSDBM_GROUP_NEXT_GROUP_MEMBER_REC = NO_MEMBER;
+        }
         public dsdbm_enable_t DSDBM_GROUP_MEMBER_IS_EDITABLE
         {
             get
@@ -107,13 +150,23 @@
             get
             {
                 // To keep IDs unique within the group, a new member takes a value not already used
-                // by another member of the same group. Nothing here checks for duplicates.
+                // by another member of the same group. LinkAfter and LinkBefore pick such a value;
+                // the setter does not check for duplicates.
                 return (Int32)Parent.DSDBM_18_GROUP_ID_TRACKER.GetValue(RecordNumber);
             }
             set
             {
                 Parent.DSDBM_18_GROUP_ID_TRACKER.SetValue(RecordNumber, value);
             }
+        }
+        private Int32 NextFreeMemberId(List<Int32> recs)
+        {
+            Int32 highest = 0;
+            foreach (Int32 rec in recs)
+            {
+                highest = Math.Max(highest, (Int32)Parent.DSDBM_18_GROUP_ID_TRACKER.GetValue(rec));
+            }
+            return highest + 1;
         }
         /// <summary>
         /// The Zone ID of single-site and control channels.
@@ -174,5 +227,71 @@
                 Parent.DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID.SetValue(RecordNumber, value);
             }
         }
+
+        private void LinkNextTo(Int32 memberRec, bool behind)
+        {
+            Int32 ownRec = (Int32)RecordNumber;
+            if (memberRec == NO_MEMBER || memberRec == ownRec)
+            {
+                throw new ArgumentException("A group member can only be linked to another group member.", "memberRec");
+            }
+
+            // The list is read in full before the first write, so a broken one is left as it is.
+            // A member that only moves within its list keeps its member number.
+            List<Int32> recs = CollectMemberRecs(memberRec);
+            Int32 memberId = recs.Remove(ownRec) ? DSDBM_18_GROUP_ID_TRACKER : NextFreeMemberId(recs);
+            Int32 position = recs.IndexOf(memberRec) + (behind ? 1 : 0);
+            Int32 prevRec = position > 0 ? recs[position - 1] : NO_MEMBER;
+            Int32 nextRec = position < recs.Count ? recs[position] : NO_MEMBER;
+
+            UnlinkFromGroup();
+            JoinRecs(prevRec, ownRec);
+            JoinRecs(ownRec, nextRec);
+            DSDBM_GROUP_MEMBER_GROUP_REC = (Int32)Parent.DSDBM_GROUP_MEMBER_GROUP_REC.GetValue(memberRec);
+            DSDBM_18_GROUP_ID_TRACKER = memberId;
+        }
+        // Record numbers of the whole list that startRec is in, first member first.
+        private List<Int32> CollectMemberRecs(Int32 startRec)
+        {
+            List<Int32> recs = new List<Int32>();
+            recs.Add(startRec);
+            for (Int32 rec = ReadPrevRec(startRec); rec != NO_MEMBER; rec = ReadPrevRec(rec))
+            {
+                CheckNotSeen(recs, rec);
+                recs.Insert(0, rec);
+            }
+            for (Int32 rec = ReadNextRec(startRec); rec != NO_MEMBER; rec = ReadNextRec(rec))
+            {
+                CheckNotSeen(recs, rec);
+                recs.Add(rec);
+            }
+            return recs;
+        }
+        private static void CheckNotSeen(List<Int32> recs, Int32 rec)
+        {
+            if (recs.Contains(rec))
+            {
+                throw new InvalidOperationException("The group member links run in a loop at record " + rec + ".");
+            }
+        }
+        private void JoinRecs(Int32 prevRec, Int32 nextRec)
+        {
+            if (prevRec != NO_MEMBER)
+            {
+                Parent.DSDBM_GROUP_NEXT_GROUP_MEMBER_REC.SetValue(prevRec, nextRec);
+            }
+            if (nextRec != NO_MEMBER)
+            {
+                Parent.DSDBM_GROUP_PREV_GROUP_MEMBER_REC.SetValue(nextRec, prevRec);
+            }
+        }
+        private Int32 ReadNextRec(Int32 rec)
+        {
+            return (Int32)Parent.DSDBM_GROUP_NEXT_GROUP_MEMBER_REC.GetValue(rec);
+        }
+        private Int32 ReadPrevRec(Int32 rec)
+        {
+            return (Int32)Parent.DSDBM_GROUP_PREV_GROUP_MEMBER_REC.GetValue(rec);
+        }
     }
 }
